Rolling loot into a spawn is all or nothing today. Enemy drops and parameter-driven loot throw away whatever still lies there, while a container roll does nothing as long as one item remains. We need callers to be able to ask, for each of the three kinds of roll, that new loot joins what is already in the spawn. A spawn that was emptied earlier must then stop counting as cleared and its map icon must follow. Callers also need to learn which items a roll produced. Calls that do not ask for this keep their current outcome.

The three roll methods treat existing contents in two different ways, and neither lets loot accumulate. RollEnemyLoot and RollLootWithParameters both assign a new empty list to saveData.Items before they roll anything, so whatever the player left on the tile is gone. RollLoot goes the other way: its loop runs only while saveData.Items is null or empty, so a single leftover item prevents any roll at all.

Each behaviour makes sense for the first fill of a spawn. The gap appears when a spawn is used a second time, for example when enemies die on a tile that still holds something, or when a container is to be restocked. The caller's only way out is to save the old items, roll, and merge by hand, and then it also has to repair the cleared state itself.

That cleared state is the less obvious half. TakeItem sets saveData.IsCleared to true once the last item leaves and then refreshes the TileIcon. None of the roll methods puts the flag back to false. If loot could be added to an emptied spawn without touching the flag, the spawn would hold items and still claim to be cleared, and the icon would have no reason to be redrawn.

I want an optional argument at the end of each roll method, defaulting to false. The player controller calls RollEnemyLoot with three arguments and RollLootWithParameters with one, and both calls keep compiling and keep their meaning. A separate family of methods for adding would duplicate the partial enemy name lookup and the retry loop, which is the logic least worth having twice. I call the argument addToExisting rather than something like keepExisting, because RollLoot already keeps existing items by default; what it lacks is the adding.

Inside the methods, the cleanest shape is to roll into a local list and hand the result to one private helper, StoreRolledItems, which decides how it lands in saveData. Without the option the helper assigns the rolled list to saveData.Items, which is where the methods end up now. With the option it creates the stored list if there is none, appends the new items, sets IsCleared to false and refreshes the icon. Keeping that in one place means the three rolls cannot drift apart on the cleared handling.

The methods also have to say what they rolled. The player controller appends the spawn's Items to the loot of the last combat result, which is right while a roll replaces everything. Once a roll can add, Items mixes old and new, and a summary built from it would credit the fight with things that were already there. So I change the return type from void to a list holding only this call's items. A caller that ignores the result, as the present calls do, is unaffected at source level.

That returned list must not be the stored list itself. TakeItem removes from saveData.Items, and a caller that holds the same instance would see its record of the roll shrink as the player picks things up. The helper therefore makes a copy first and returns that. The items inside are the same objects, so a caller can still pass one of them to TakeItem.

Take a spawn with two items left and enemies whose tables yield three. At present RollEnemyLoot replaces the list and saveData.Items ends with three entries, the two old ones lost. With addToExisting set to true it ends with five, the old two first, and the returned list has three. Without the option it ends with three exactly as now, and the returned list has the same three.

Now take a container with one item left. RollLoot at present checks its loop condition with i at 0, finds a count of 1, never calls the generator, and only sets AutoGenerateLoot to false. Under the new code a default call finds NumItems equal to 1, skips the roll and returns an empty list, with the flag set to false as before. A call with addToExisting enters the block, rolls until it gets something or has tried 100 times, and appends the result to that one item.

The retry loop needs care, because it uses the stored list as its own stop condition. When adding, that list may already be full, so the loop has to test the local rolled list instead. For a default call on an empty spawn the two tests are equivalent: both start from nothing and stop at the first non-empty result or after 100 tries. If the generator were to return null every time, the default path would still store null, just as the present assignment does, while the adding path leaves the stored items alone.

A roll in adding mode can also come up empty, since EnemyDrop may return null and the two DialogueHelpers calls may yield no item. In that case the spawn should not be reopened: a cleared spawn that received nothing is still cleared. The helper touches IsCleared and the icon only when there is at least one new item. The stored list is still made non-null, so a caller that reads Items after an adding roll has a list to work with.

I leave the cleared flag as it is on the default path, even though a default roll into an emptied spawn also leaves IsCleared true. Changing that would alter what existing calls save and possibly what the map draws, and nobody who omits the option has asked for it. The icon refresh itself is the same three lines that TakeItem has, so I move them into RefreshMapIcon and use it from both places; the null check on the component stays, because a spawn may well have no TileIcon.

AutoGenerateLoot keeps its present handling. RollLoot and RollLootWithParameters set it to false in every case, with or without the option, and RollEnemyLoot does not set it. No new field is stored, so the saved data keeps its shape. One thing still has to be checked by whoever first uses the option: a loot panel that is already open when items are added probably does not pick them up by itself, so such a caller may want to call HideLootPanel and then show the panel again.

Tests should pin the default calls first: enemy and parameter rolls replace the contents, and a container roll leaves a non-empty spawn untouched. For the option, they should check that old items survive in front of new ones for all three methods, that a cleared spawn becomes uncleared when at least one item arrives, and that it remains cleared when none does. A last case should take an item after a roll and confirm that the returned list keeps its count while NumItems drops by one.

@@ -67,9 +67,7 @@
             if (saveData.Items.Count == 0)
                 saveData.IsCleared = true;
 
-            var ti = GetComponent<TileIcon>();
-            if (ti != null)
-                ti.UpdateMapIcon();
+            RefreshMapIcon();
 
             // run any triggers
             var scripts = item.GetProperty<ScriptsProperty>();
@@ -82,12 +80,14 @@
         /// <summary>
         /// Chooses loot from a list of possibilities according to the drop chances of an enemy (i.e. because this loot will be dropped by an enemy)
         /// </summary>
-        public void RollEnemyLoot(string[] enemyTemplates, int level, int lootBonus = 0)
+        /// <param name="addToExisting">If true, the drops join whatever is already in the spawn instead of replacing it</param>
+        /// <returns>Only the items rolled by this call</returns>
+        public List<InventoryItem> RollEnemyLoot(string[] enemyTemplates, int level, int lootBonus = 0, bool addToExisting = false)
         {
             // find the appropriate tables
             var lootGenerator = new LootGenerator();
             var lootParams = new LootParameters {Level = level, NumDropsRollBonus = lootBonus};
-            saveData.Items = new List<InventoryItem>();
+            var rolledItems = new List<InventoryItem>();
 
             foreach (var enemyTemplate in enemyTemplates)
             {
@@ -107,28 +107,46 @@
                 // roll and add possible loot
                 var loot = lootGenerator.EnemyDrop(lootParams);
                 if (loot != null)
-                    saveData.Items.AddRange(loot);
-            }
+                    rolledItems.AddRange(loot);
+            }
+
+            return StoreRolledItems(rolledItems, addToExisting);
         }
 
         /// <summary>
         /// Chooses loot from a list of possibilities according to the drop chances of this container
         /// </summary>
-        public void RollLoot(int level, int lootBonus = 0)
+        /// <param name="addToExisting">If true, loot is rolled and added even if the container still holds items; otherwise only an empty container is filled</param>
+        /// <returns>Only the items rolled by this call, which is an empty list if nothing was rolled</returns>
+        public List<InventoryItem> RollLoot(int level, int lootBonus = 0, bool addToExisting = false)
         {
             var lootGenerator = new LootGenerator();
             var lootParams = new LootParameters {Level = level, NumDropsRollBonus = lootBonus};
-
-            // this will sometimes generate empty crates if we had a shortage, so make sure we always get *something*
-            for (var i = 0; (saveData.Items == null || saveData.Items.Count == 0) && i < 100; i++)
-                saveData.Items = lootGenerator.LootSpawn(GameManager.Instance.CurrentShip.ShipParameters, lootParams);
+            var newItems = new List<InventoryItem>();
+
+            if (addToExisting || NumItems == 0)
+            {
+                List<InventoryItem> rolledItems = null;
+
+                // this will sometimes generate empty crates if we had a shortage, so make sure we always get *something*
+                for (var i = 0; (rolledItems == null || rolledItems.Count == 0) && i < 100; i++)
+                    rolledItems = lootGenerator.LootSpawn(GameManager.Instance.CurrentShip.ShipParameters, lootParams);
+
+                newItems = StoreRolledItems(rolledItems, addToExisting);
+            }
 
             saveData.AutoGenerateLoot = false;
-        }
-
-        public void RollLootWithParameters(IEnumerable<LootSpawnParameters> parameters)
-        {
-            saveData.Items = new List<InventoryItem>();
+            return newItems;
+        }
+
+        /// <summary>
+        /// Rolls one piece of loot for each of the given parameter sets
+        /// </summary>
+        /// <param name="addToExisting">If true, the loot joins whatever is already in the spawn instead of replacing it</param>
+        /// <returns>Only the items rolled by this call</returns>
+        public List<InventoryItem> RollLootWithParameters(IEnumerable<LootSpawnParameters> parameters, bool addToExisting = false)
+        {
+            var rolledItems = new List<InventoryItem>();
             var shipLevel = GameManager.Instance.CurrentShipLevel;
             foreach (var param in parameters)
             {
@@ -137,17 +155,18 @@
                 {
                     var item = DialogueHelpers.RollMod(lootLevel, param.EquipmentType, param.ModType, param.MinEquipmentModifiers, param.MinEquipmentLevel);
                     if (item != null)
-                        saveData.Items.Add(item);
+                        rolledItems.Add(item);
                 }
                 else
                 {
                     var item = DialogueHelpers.RollItem(param.LootTableOrItem, lootLevel);
                     if (item != null)
-                        saveData.Items.Add(item);
+                        rolledItems.Add(item);
                 }
             }
 
             saveData.AutoGenerateLoot = false;
+            return StoreRolledItems(rolledItems, addToExisting);
         }
 
         public LootPanel ShowLootPanel(System.Action<InventoryItem> onItemTaken, System.Action onComplete, bool skipAnimation = false)
@@ -174,5 +193,43 @@
                 _lootPanel = null;
             }
         }
+
+        /// <summary>
+        /// Puts freshly rolled items into the spawn, either in place of its contents or next to them
+        /// </summary>
+        /// <returns>A separate list of the new items, which does not change when items are taken out of the spawn</returns>
+        private List<InventoryItem> StoreRolledItems(List<InventoryItem> rolledItems, bool addToExisting)
+        {
+            var newItems = new List<InventoryItem>();
+            if (rolledItems != null)
+                newItems.AddRange(rolledItems);
+
+            if (!addToExisting)
+            {
+                saveData.Items = rolledItems;
+                return newItems;
+            }
+
+            if (saveData.Items == null)
+                saveData.Items = new List<InventoryItem>();
+
+            if (newItems.Count > 0)
+            {
+                saveData.Items.AddRange(newItems);
+
+                // a spawn that was emptied earlier has something in it again
+                saveData.IsCleared = false;
+                RefreshMapIcon();
+            }
+
+            return newItems;
+        }
+
+        private void RefreshMapIcon()
+        {
+            var ti = GetComponent<TileIcon>();
+            if (ti != null)
+                ti.UpdateMapIcon();
+        }
     }
 }
